Saving a bill form with several empty required fields is tedious today. The required-field check stops at the first empty field, shows one "…不能为空！" message and focuses that field. The user fixes it, saves again and only then learns about the next one. Forms should be able to report every empty required field in a single message and still focus the first one. The current one-at-a-time behaviour must stay as it is for existing callers. A form should also be able to get the captions of the missing fields without any message being shown.

The required-field check in GenericCommon walks a control collection depth-first. For each control it asks RequiredControls whether the control was registered as required. Registered controls are judged only by their own value: EditValue for a BaseEdit, Text for anything else. Unregistered controls with children are searched recursively. On the first registered control whose trimmed value is empty, ValidatControls shows caption + "不能为空！" through BusinessCommon.ShowMessage, focuses that control and returns false. The comment there says it outright: each call shows at most one message.

That is the gap. On a bill header where both 客户 and 日期 are required and empty, the first save shows "客户不能为空！" and focuses the customer editor. After the user fills it in and saves again, the check shows "日期不能为空！". Every missing field costs one round trip, and the user never sees the whole list up front. The rule form calls ValidatControls(tableLayoutPanel1.Controls) before saving, and that panel probably holds most of the header editors, so a form with many required fields pays this repeatedly.

I want to keep ValidatControls(Control.ControlCollection) exactly as it behaves today. Existing callers stay unchanged, and any form that prefers the one-at-a-time style keeps it. So the one-argument method becomes a thin wrapper over a new overload that takes a bool. False means stop at the first empty control, as today. True means collect every empty required control and report them together. I am not changing the default to "show all". The task asks for the option, and changing the message text for every existing form is not part of it.

Both modes rest on one depth-first walk that collects rather than reports. I turn the body of the current method into a private collector that fills a list of controls and a parallel list of captions, and takes a stopAtFirst flag. It returns true when it stopped early, so the recursive call can unwind at once in first-only mode. That is the same short-circuit the present `!ValidatControls(control.Controls)` gives. In collect-all mode it never stops early and always returns false. The outer loop just keeps going, and the lists end up in depth-first order. The rule of judging a registered control only by its own value, and searching only unregistered ones for children, stays the same, together with its comment.

The emptiness test moves into a small private helper so the collector reads cleanly. It is the same expression as now. A BaseEdit is read through ConvertService.ConvertToString(editor.EditValue), so null and DBNull count as empty. Other controls are read through Text, and the trimmed result is compared with "". I move the existing comment about EditValue versus Text along with it, so it still sits next to the code it describes.

The reporting side builds the message as string.Join("、", captions) + "不能为空！". It passes the array form of the list, which works on every framework version the file targets. This choice means that a single empty field gives exactly today's text: with only 客户 empty the message is still "客户不能为空！". In first-only mode the caption list never holds more than one entry, so the wrapper reproduces the old message character for character. In collect-all mode, 客户 and 日期 both empty give "客户、日期不能为空！". The call is still BusinessCommon.ShowMessage(text, ""), so the caption default does not change.

Focus goes to the first collected control, after the message, in the same order as now. In first-only mode that is the same control the old code focused. In collect-all mode it is the earliest empty field in depth-first order, which is where the user most likely wants to start typing. The method still returns false whenever anything is empty and true otherwise, so a caller's `if (!GenericCommon.ValidatControls(...))` keeps its meaning.

I also expose a public method that returns the list of empty required captions without showing a message or moving focus. A form can use it to decide on its own presentation, for example to put the list into a status area, or to check silently before an automatic action. It runs the collector in collect-all mode and returns the captions. An empty list means everything required is filled. This serves the same purpose, knowing all the missing fields at once, and costs a few lines because the collector already exists.

There are a few edge cases. If two registered controls share a caption, both entries appear in the joined text. I leave that as it is: deduplicating would hide that two different fields are empty. Controls that are invisible or disabled are still checked, exactly as today. Filtering them would change which fields count as required, and that is not what this task is about. A registered container is still judged by its own Text and never searched inside, in both modes, because the collector keeps the existing if/else-if shape. Since RequiredControls is a ConditionalWeakTable, disposed controls drop out on their own, and that is untouched.

The old comment promising "at most one message" becomes partly false. It is still true in the sense that each call shows at most one message box. But that message can now name several fields, and the walk no longer always stops at the first empty control. I replace it with a comment beside the collection step that says what each mode does. The comment block at the top of the file says RequiredControls maps editors to the captions that ValidatControls reports. I extend that sentence to say that either the first empty one or all of them can be reported.

I considered a params array of captions, or a separate validator class, but the file's style is static helpers on GenericCommon with simple bool options. SetControlStatus takes a bool edit and GridViewSetCaption takes a bool hideOthers, so a bool overload fits. Returning the controls themselves from the public helper would tie callers to the traversal details. Captions are what a form shows, so I return those and keep the control list private.

A test should pin down several things. Take a panel with two registered, empty TextEdits captioned 客户 and 日期, the second nested inside an unregistered child panel. In collect-all mode the public caption method should return exactly {客户, 日期} in that order. After the user fills in 客户 it should return only {日期}, and with both filled it should return an empty list. ValidatControls(controls, false) should still stop at 客户. A registered container with non-empty Text should not be searched, even when an empty registered editor sits inside it. Finally, a BaseEdit whose EditValue is DBNull should count as empty in both modes.

@@ -3,7 +3,8 @@
  * turns loosely typed cell and editor values into strings, dates, ints and bools, and returns
  * empty, DateTime.MinValue, 0 or false instead of throwing; the other helpers compare values
  * through it. GenericCommon works on DataTables and control trees, and its RequiredControls table
- * maps required editors to the captions that ValidatControls reports. LanguageManager and
+ * maps required editors to the captions that ValidatControls reports, either only the first empty
+ * one or all empty ones together in a single message. LanguageManager and
  * PropertisManager read texts and per-user column widths from the server through Agent.Generic, so
  * they need a connected Agent.
  */
@@ -261,6 +262,46 @@
         /// </summary>
         public static bool ValidatControls(Control.ControlCollection controls)
         {
+            // Keeps the one-at-a-time behaviour: only the first empty control is reported.
+            return ValidatControls(controls, false);
+        }
+
+        /// <summary>
+        /// 必录控件必须有值；showAll 为真时一次提示所有为空的控件，并定位到第一个
+        /// </summary>
+        public static bool ValidatControls(Control.ControlCollection controls, bool showAll)
+        {
+            List<Control> empty = new List<Control>();
+            List<string> captions = new List<string>();
+            CollectEmptyRequiredControls(controls, empty, captions, !showAll);
+            if (empty.Count == 0)
+            {
+                return true;
+            }
+            // One caption gives the same text as before, for example '客户不能为空！'; several are
+            // joined in depth-first order, for example '客户、日期不能为空！'. Each call still shows
+            // at most one message.
+            BusinessCommon.ShowMessage(string.Join("、", captions.ToArray()) + "不能为空！", "");
+            empty[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 取出所有为空的必录控件的标题（不提示，不定位）；都有值时为空列表
+        /// </summary>
+        public static List<string> GetEmptyRequiredCaptions(Control.ControlCollection controls)
+        {
+            List<Control> empty = new List<Control>();
+            List<string> captions = new List<string>();
+            CollectEmptyRequiredControls(controls, empty, captions, false);
+            return captions;
+        }
+
+        /// <summary>
+        /// 深度优先收集为空的必录控件；stopAtFirst 为真时遇到第一个即停止并返回真
+        /// </summary>
+        private static bool CollectEmptyRequiredControls(Control.ControlCollection controls, List<Control> empty, List<string> captions, bool stopAtFirst)
+        {
             foreach (Control control in controls)
             {
                 string caption;
@@ -268,25 +309,33 @@
                 // controls are searched for children.
                 if (RequiredControls.TryGetValue(control, out caption))
                 {
-                    BaseEdit editor = control as BaseEdit;
-                    // Editors are read through EditValue so that a null value counts as empty;
-                    // other controls are read through Text.
-                    string value = editor != null ? ConvertService.ConvertToString(editor.EditValue) : control.Text;
-                    if (value.Trim() == "")
+                    if (IsControlEmpty(control))
                     {
-                        // The check stops at the first empty control in depth-first order, so each
-                        // call shows at most one message.
-                        BusinessCommon.ShowMessage(caption + "不能为空！", "");
-                        control.Focus();
-                        return false;
+                        // With stopAtFirst the walk ends at the first empty control in depth-first
+                        // order; otherwise every empty control is collected in that order.
+                        empty.Add(control);
+                        captions.Add(caption);
+                        if (stopAtFirst)
+                        {
+                            return true;
+                        }
                     }
                 }
-                else if (control.HasChildren && !ValidatControls(control.Controls))
-                {
-                    return false;
-                }
-            }
-            return true;
+                else if (control.HasChildren && CollectEmptyRequiredControls(control.Controls, empty, captions, stopAtFirst))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsControlEmpty(Control control)
+        {
+            BaseEdit editor = control as BaseEdit;
+            // Editors are read through EditValue so that a null value counts as empty;
+            // other controls are read through Text.
+            string value = editor != null ? ConvertService.ConvertToString(editor.EditValue) : control.Text;
+            return value.Trim() == "";
         }
 
         /// <summary>
